When a program started through `FileHelper.Execute` and waited for ends with a non-zero code, the message only carries what it wrote to its error output. Many installers and tools report their failure on standard output instead. For those, the message ends in a bare "ended with the code N: " with nothing after the colon. The same trailing colon appears when the program prints nothing at all.

The failure text should include the program's own explanation wherever it wrote one, and it should not end in a dangling colon when there is nothing to add. Messages for programs that do write to their error output must stay exactly as they are now.

Today `Execute` redirects only standard error, and only when `waitForExit` is true. It reads that stream to the end, waits for the process, and on a non-zero exit code formats "{0} ended with the code {1}: {2}" with the trimmed error text. Standard output is never redirected, so whatever the child prints there goes to the inherited console and never reaches the returned string. The Authorizer runs an extracted installer with "install", hidden and waited for, and shows the result as the error. If that installer explains its failure on standard output, the user gets a message with nothing after the colon.

There are two problems here, and they share one cause. The message is built from a single stream, and nothing checks whether that stream was empty. So the fix has to capture both streams, prefer the error output as today, fall back to standard output when the error output is empty, and leave out the colon when both are empty.

Reading both streams has a known trap. If I call ReadToEnd on standard error and then on standard output, a child that fills the standard output pipe buffer blocks on its write. It then never closes standard error, and my first ReadToEnd waits forever. So one stream has to be read asynchronously. I keep the synchronous ReadToEnd for standard error, since that is what the code does now. I collect standard output through `OutputDataReceived` and `BeginOutputReadLine` into a `StringBuilder`. `System.Text` is already imported, so no new import is needed. The parameterless `WaitForExit` that already follows also waits until the asynchronous output reader has seen end of stream. That means the builder is complete by the time I look at it. I considered `ReadToEndAsync` on standard output, but that brings in tasks for no gain over the event the Process class already offers.

Standard output is redirected only when `waitForExit` is true, exactly like standard error. When the caller does not wait, a redirected but unread pipe could stall the child once its buffer fills. Leaving it inherited in that case keeps the current behaviour. One difference does appear for callers that wait: the child's standard output no longer shows in the parent's console. The one caller runs the program hidden, so I accept that and name it in the task.

The choice of which text to show and how to format it moves into a small private helper, `DescribeFailure`, placed after `Execute`. It takes the file name, the exit code and the two texts, and tries them in order. The error output is trimmed first, as before. If it is empty, it uses the trimmed standard output. If both are empty, it returns "{0} ended with the code {1}" with no colon. Otherwise it keeps the exact format "{0} ended with the code {1}: {2}". A program that writes to standard error therefore gets a byte-for-byte identical message. I also update the `waitForExit` parameter comment, because waiting now also means collecting what the program writes. The summary and return description stay true.

Take an installer that prints "Access denied" on standard output and exits with 2. Today the result is "setup ended with the code 2: ". Afterwards it is "setup ended with the code 2: Access denied". Now take "/bin/sh" with "-c \"exit 3\"". Today it gives "/bin/sh ended with the code 3: ", and afterwards "/bin/sh ended with the code 3". The existing case that echoes "broken" to standard error and exits 1 still yields "/bin/sh ended with the code 1: broken", because the error output is non-empty and wins. A successful run still returns null, since the exit code check comes before any formatting.

A program that cannot be started still throws from `Process.Start`, before any handler is attached. The catch therefore still produces "… could not be started: …". A program that writes to both streams keeps reporting only its error output, which preserves the current preference. Lines arriving through the event lose their original line endings and get `AppendLine` ones instead, which the final Trim makes harmless at the ends.

Tests should pin the new cases with "/bin/sh". One test writes to standard output only and exits non-zero, and should get that text after the colon. Another prints nothing and exits non-zero, and should get the message with no colon. A third writes to both streams and should show only the error text. A last one writes a lot of standard output before a failing exit and must still return, which guards against the deadlock.

@@ -18,7 +18,7 @@
         /// <param name="fileName">The program's file.</param>
         /// <param name="arguments">The arguments passed to the program.</param>
         /// <param name="hidden">Whether the program runs without a window.</param>
-        /// <param name="waitForExit">Whether to wait until the program ends.</param>
+        /// <param name="waitForExit">Whether to wait until the program ends and collect what it writes.</param>
         /// <returns>Null when the program ran and ended with 0; else what went wrong.</returns>
         public static string Execute(string fileName, string arguments, bool hidden, bool waitForExit)
         {
@@ -26,6 +26,7 @@
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = hidden;
             startInfo.RedirectStandardError = waitForExit;
+            startInfo.RedirectStandardOutput = waitForExit;
 
             try
             {
@@ -36,6 +37,16 @@
                         return null;
                     }
 
+                    StringBuilder standardOutput = new StringBuilder();
+                    process.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            standardOutput.AppendLine(e.Data);
+                        }
+                    };
+                    process.BeginOutputReadLine();
+
                     string errorOutput = process.StandardError.ReadToEnd();
                     process.WaitForExit();
                     if (process.ExitCode == 0)
@@ -43,13 +54,37 @@
                         return null;
                     }
 
-                    return string.Format("{0} ended with the code {1}: {2}", fileName, process.ExitCode, errorOutput.Trim());
+                    return DescribeFailure(fileName, process.ExitCode, errorOutput, standardOutput.ToString());
                 }
             }
             catch (Exception exception)
             {
                 return string.Format("{0} could not be started: {1}", fileName, exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes a program that ended with a code other than 0.
+        /// </summary>
+        /// <param name="fileName">The program's file.</param>
+        /// <param name="exitCode">The code the program ended with.</param>
+        /// <param name="errorOutput">What the program wrote to its error output.</param>
+        /// <param name="standardOutput">What the program wrote to its standard output.</param>
+        /// <returns>The description, with the program's own message where it wrote one.</returns>
+        private static string DescribeFailure(string fileName, int exitCode, string errorOutput, string standardOutput)
+        {
+            string details = errorOutput.Trim();
+            if (details.Length == 0)
+            {
+                details = standardOutput.Trim();
+            }
+
+            if (details.Length == 0)
+            {
+                return string.Format("{0} ended with the code {1}", fileName, exitCode);
+            }
+
+            return string.Format("{0} ended with the code {1}: {2}", fileName, exitCode, details);
         }
 
         /// <summary>
